Saving the filiais of an alert gives back very little about what happened. The caller gets the Id of the last row inserted and, if a save fails, one fixed message that does not say which filial failed. With several filiais submitted, nobody can tell which ones were newly linked, which already had a link and which were not saved, so a screen cannot show the user what to correct.

Make that breakdown available per filial to callers that want it. Existing callers must keep getting the same Id, success flag and message as today.

InsertAlertaFilial handles a whole list of filiais but answers with a single Retorno<int>. Inside the loop there are three distinct outcomes for a filial: ValidaDuplicidade finds a row and the pair goes to AtivarDesativarAlertaFilial, Save returns an entity, or Save returns null. Only the second leaves anything specific behind, and even that is overwritten by the next insert, because retorno.Data is assigned validar.Id each time round.

The failure branch is the most awkward one. It sets Sucesso to false and Mensagem to "Erro ao salvar filial", and the loop goes on with the remaining ids. Two failures therefore look exactly like one, and neither names the filial. The information is in hand at that moment, in the variable Filial, and is simply dropped.

Take IdFilial [3, 7, 9] where 3 already has a row, 7 is saved with Id 120 and the save of 9 returns null. Today the caller gets Data 120, Sucesso false and "Erro ao salvar filial". If 7 is the one that fails and 9 is saved with Id 121, the caller gets Data 121 with the same flag and the same text. Nothing in either answer points at the filial that failed, and filial 3 is not mentioned in any way.

The most direct idea is to put the failing ids into the message. I decide against it: the text is what existing callers receive, the request wants it unchanged, and a caller that needs the ids would have to parse them out of a sentence. Changing the return type of InsertAlertaFilial is also out, since the alert registration process assigns its result to a Retorno<int>. So the breakdown belongs in a separate public method with its own result type, and the existing method becomes a thin front for it.

The result type, AlertaFilialResultado, holds three lists of filial ids, Inseridas, Atualizadas and NaoSalvas, plus UltimoIdInserido. I choose the neutral name Atualizadas for the pairs that already have a row, because the repository call is named as both activating and deactivating, and this code only knows that it made the call. The last Id stays in the result so that the old answer can be derived from it without a second loop. With the first example, InsertAlertaFilialDetalhado gives Atualizadas [3], Inseridas [7], NaoSalvas [9] and UltimoIdInserido 120. With the second, Inseridas is [9], NaoSalvas is [7] and UltimoIdInserido is 121.

InsertAlertaFilial then calls the detailed method and copies three things: the last Id into Data, then Sucesso and Mensagem. Both examples still give 120 and 121 with the same flag and text. When nothing is inserted, UltimoIdInserido is 0, which is also what an unassigned int Data would hold, assuming Retorno is a plain holder and gives Data no other starting value. The single loop matters here: two copies of it would drift apart, and the two methods could then disagree about the same request.

Exceptions need some care. The work runs inside a try, whose handler probably turns the exception into Sucesso false and its message. If the result object were created inside that block, a failure before that point would leave Data null and the wrapper would break while reading it. So I create it before the try. It also means that whatever was recorded before the exception survives, including the last Id, which matches how the present method keeps an Id it has already assigned.

An id is recorded only after the repository call for it returns. If AtivarDesativarAlertaFilial or Save throws, that filial and the ones after it appear in none of the lists. I prefer that to listing them under NaoSalvas, because NaoSalvas then has one exact meaning: the save came back with nothing. A caller can still work out the untouched ids by comparing the lists with what it submitted, and the comment on the type says so.

Repeated ids are left as they are. The comment above the ValidaDuplicidade check already says that whether the second pass sees the first row depends on when the caller's Context persists it. So [4, 4] can show 4 in both Inseridas and Atualizadas, or twice in Inseridas, and the lists report each pass faithfully. For the same reason, Inseridas means that Save returned an entity; whether it finally reaches the database probably still depends on the caller's Context, so a screen should show the breakdown only after that has gone through.

Tests should pin the mixed case [3, 7, 9] on both methods: three lists and the last Id from the detailed one, and 120, false and "Erro ao salvar filial" from the old one. A null IdFilial should give empty lists and 0. A repository that throws on the second id should leave the first one recorded and Data not null. The comments that describe what Data carries also have to follow, since in the shared loop it now holds the whole breakdown.

@@ -3,7 +3,8 @@
  * them back as FilialDTO for editing. All existing links are deactivated first. Each submitted
  * filial then either goes to the repository's activate/deactivate call, when ValidaDuplicidade
  * finds a row for the pair, or is saved as a new active AlertaFilial. The outcome, and the Id of
- * the last inserted row, travel back in a Retorno.
+ * the last inserted row, travel back in a Retorno. InsertAlertaFilialDetalhado does the same work
+ * and also tells which filiais were inserted, updated or not saved.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -21,6 +22,31 @@
 
 namespace MibeTec.Alertas
 {
+    // Outcome of linking filiais to an alert. The lists hold filial ids, in the order they were
+    // handled. A submitted filial that is in none of them was not completed, because an exception
+    // stopped the work.
+    public class AlertaFilialResultado
+    {
+        public AlertaFilialResultado()
+        {
+            this.Inseridas = new List<int>();
+            this.Atualizadas = new List<int>();
+            this.NaoSalvas = new List<int>();
+        }
+
+        // Filiais saved as a new link.
+        public List<int> Inseridas { get; private set; }
+
+        // Filiais that already had a row and went to the activate/deactivate call.
+        public List<int> Atualizadas { get; private set; }
+
+        // Filiais whose save returned nothing.
+        public List<int> NaoSalvas { get; private set; }
+
+        // Id of the last AlertaFilial inserted, or 0 when there was none.
+        public int UltimoIdInserido { get; set; }
+    }
+
     public class AlertaFilialBusiness : BaseBusiness<BaseDTO>
     {
         private readonly AlertaFilialRepositorio _alertaFilialRepositorio;
@@ -32,8 +58,25 @@
 
         public Retorno<int> InsertAlertaFilial(Context context, AlertaCadastroDTO Alerta, int IdAlerta)
         {
+            Retorno<AlertaFilialResultado> detalhado = InsertAlertaFilialDetalhado(context, Alerta, IdAlerta);
 
+            // Data carries only the Id of the last filial inserted.
             Retorno<int> retorno = new Retorno<int>();
+            retorno.Data = detalhado.Data.UltimoIdInserido;
+            retorno.Sucesso = detalhado.Sucesso;
+            retorno.Mensagem = detalhado.Mensagem;
+
+            return retorno;
+        }
+
+        public Retorno<AlertaFilialResultado> InsertAlertaFilialDetalhado(Context context, AlertaCadastroDTO Alerta, int IdAlerta)
+        {
+
+            Retorno<AlertaFilialResultado> retorno = new Retorno<AlertaFilialResultado>();
+
+            // Created before the try, so what was already handled is still reported after an
+            // exception.
+            retorno.Data = new AlertaFilialResultado();
 
             try
             {
@@ -52,6 +95,7 @@
                         if (ValidaDuplicidade(IdAlerta, Filial))
                         {
                             _alertaFilialRepositorio.AtivarDesativarAlertaFilial(context, IdAlerta, Filial);
+                            retorno.Data.Atualizadas.Add(Filial);
                         }
 
                         else
@@ -59,14 +103,16 @@
                             var validar = _alertaFilialRepositorio.Save(context, InsertEntidadeAlerta(IdAlerta, Filial));
                             if (validar != null)
                             {
-                                // Each new row replaces the Id from the previous one, so Data
-                                // reports only the last filial inserted.
-                                retorno.Data = validar.Id;
+                                // Each new row replaces the Id from the previous one, while
+                                // Inseridas keeps every filial inserted.
+                                retorno.Data.UltimoIdInserido = validar.Id;
+                                retorno.Data.Inseridas.Add(Filial);
                             }
                             else
                             {
                                 // A failed save sets Sucesso to false for the whole call, while
                                 // the loop still goes on with the remaining ids.
+                                retorno.Data.NaoSalvas.Add(Filial);
                                 retorno.Sucesso = false;
                                 retorno.Mensagem = "Erro ao salvar filial";
                             }
